When a request to lock several tables fails partway, the tables taken before the failing one stay locked. The caller only learns the name of the table that failed, so other users can be blocked by locks nobody wants, and those tables still count as locked here. Callers should be able to opt in to all-or-nothing behaviour for shared and exclusive requests: on failure, release what that request took. Tables already held before the request must stay held, and the returned result must still name the failing table. Without opting in, nothing changes.

Both array versions, SetTableSharedLock and SetTableExclusiveLock, walk the names in order, call the single-table lock for each, and break at the first refusal. At that point they set the result to false with the failing name as its text. The summary on the shared version says it outright: tables locked before the failure stay locked and tracked.

Both methods also fill a local list called lockedTables with every name that succeeds, yet the failure branch never looks at it. The information needed to undo a half-finished request is gathered and then thrown away. A caller who wants to clean up has to work out from its own array which names come before the failing one, and also remember which of those it already held.

Take a request for "stock", "orders" and "ledger" on an instance that holds nothing, where "ledger" is busy. Under the present lines the result is false with the text "ledger", while "stock" and "orders" remain locked. CoreContext.SaveChanges looks for tables that IsTableLocked does not report, so after the failed request it would probably accept the first two as properly locked. With the option on, the result is still false with "ledger", but "orders" and then "stock" are released before the method returns.

I make this opt-in and leave it off by default. Some callers may rely on the partial locks, for instance by retrying only the failing table, and silently dropping locks under them would be worse than the awkwardness I am fixing. CoreContext exposes the manager as an OperaLockingApi property, so a settable public property on the class, ReleaseTablesOnPartialLock, is reachable from there without a change to any method signature. The class implements an interface, and an extra parameter on the existing methods, even an optional one, would stop them matching it. One property also covers the shared and exclusive forms alike.

The delicate part is a table that is held before the request starts. Suppose "stock" is already locked and the caller asks for "stock" and "ledger", with "ledger" busy. Releasing everything in lockedTables would release "stock" by name, and a release by name says nothing about which of two locks is meant, so the caller could lose a lock it took earlier for another purpose. I therefore take a snapshot of the tracked names before the loop and skip any name found in it. In this example "stock" stays held and nothing is released.

The cost of that caution is that a repeated lock on an already held table keeps its extra tracked entry after the failure. I accept that, because the table really is still held, and giving up too much is the more harmful mistake. The summary on the property states the rule, so nobody has to infer it from the loop.

The snapshot has to be taken before the loop, not by asking about each table just before locking it. With "stock", "stock", "ledger" the second "stock" would then look as if it had been held beforehand, and one entry would be left behind. With the snapshot, both entries are known to belong to this request and each gets its own release. Whether the stored procedure accepts a second release of the same table still has to be checked against the database.

The snapshot ignores case. If "Stock" is held and the request spells it "stock", the database may well treat both as one table, and a release under the second spelling could then free the first lock. Comparing without regard to case errs towards keeping a lock. This applies only to the decision about what to release; I leave the ordinary lock status check as it is.

For the release itself I call the single-name SetTableUnlock once per table instead of passing the whole list to the array version. The array version probably stops at its first failure, which would leave the remaining tables locked for no reason. Calling it singly lets each table have its attempt, and I ignore the individual results because the caller's answer is about the lock that was refused. A table whose release fails should stay tracked, so a later unlock can try again. I go through the list backwards, so locks are given up in the opposite order from the one in which they are taken.

One failure needs separate care. A serious error while locking can leave the connection closed, and SetTableUnlock most likely insists on an open one and throws otherwise. That would turn a plain false result into an exception, which a caller who turns on the option has no reason to expect. So the release loop checks the connection state before each table and stops quietly when it is no longer open. The tables it has not reached stay tracked.

The other exits need no handling. A null array never enters the loop and returns its own message with nothing to undo. An empty array succeeds. The option is read only in the failure path, inside the helper, so with it off the one extra step is building a small set of names. The two array summaries have to mention the option, since the present sentence about tables staying locked is no longer true in every case. The generator project also writes a file named OperaLockingApi.cs from a template, and whether that template should gain the same option has to be checked separately.

Tests should pin down the default first: with the option off, a refusal on the third table leaves the first two reported as locked. With it on, for shared and for exclusive requests, the same refusal leaves neither reported, and the result is still false with the third name. A further case holds one table beforehand and checks that it survives the failure, including when it is spelled with different case in the request. Last, a connection that closes during the failing lock should give a false result and no exception.

@@ -54,17 +54,30 @@
         List<KeyValuePair<string, int>> lockedTableRecords = new List<KeyValuePair<string, int>>();
         #endregion
 
+        #region "Options"
+        /// <summary>
+        /// Applies to the methods that lock an array of tables. When true, a request that fails
+        /// part way releases the tables it had already locked, so the caller gets all of them or
+        /// none. Tables that were tracked before the request are never released by it. When false,
+        /// which is the default, tables locked before the failure stay locked and tracked.
+        /// </summary>
+        public bool ReleaseTablesOnPartialLock { get; set; } = false;
+        #endregion
+
         #region "Public Implementation"
         /// <summary>
         /// Locks the names in order and stops at the first failure, returning false with that name
-        /// as text; tables locked before it stay locked and tracked. An empty array returns true; a
-        /// null array returns false with a message.
+        /// as text. Tables locked before it stay locked and tracked, unless
+        /// ReleaseTablesOnPartialLock is set. An empty array returns true; a null array returns
+        /// false with a message.
         /// </summary>
         public OperaLockingResultModel SetTableSharedLock(SqlConnection connection, string[] tableNames)
         {
             if ((connection == null) || (connection.State != ConnectionState.Open))
                 throw new Exception("Cannot set tables shared lock. Connection must be open.");
 
+            //Taken before the loop, so a name repeated in the array is not mistaken for an earlier lock.
+            var heldBefore = GetTrackedTableNames();
             var lockedTables = new List<string>();
             var result = new OperaLockingResultModel() { OperaLockingResult = true, OperaLockingResultText = string.Empty };
 
@@ -82,6 +95,7 @@
                     {
                         result.OperaLockingResult = false;
                         result.OperaLockingResultText = tableName;
+                        ReleasePartialLock(connection, lockedTables, heldBefore);
                         break;
                     }
                 }
@@ -140,14 +154,16 @@
         }
 
         /// <summary>
-        /// Same stop-at-first-failure behaviour as the shared array version, but taking exclusive
-        /// locks.
+        /// Same stop-at-first-failure behaviour as the shared array version, including
+        /// ReleaseTablesOnPartialLock, but taking exclusive locks.
         /// </summary>
         public OperaLockingResultModel SetTableExclusiveLock(SqlConnection connection, string[] tableNames)
         {
             if ((connection == null) || (connection.State != ConnectionState.Open))
                 throw new Exception("Cannot set tables exclusive lock. Connection must be open.");
 
+            //Taken before the loop, so a name repeated in the array is not mistaken for an earlier lock.
+            var heldBefore = GetTrackedTableNames();
             var lockedTables = new List<string>();
             var result = new OperaLockingResultModel() { OperaLockingResult = true, OperaLockingResultText = string.Empty };
 
@@ -165,6 +181,7 @@
                     {
                         result.OperaLockingResult = false;
                         result.OperaLockingResultText = tableName;
+                        ReleasePartialLock(connection, lockedTables, heldBefore);
                         break;
                     }
 
@@ -286,6 +303,38 @@
         }
 
 
+
+        /// <summary>
+        /// Copies the names on both table lists as they are now. The set ignores case, unlike
+        /// IsTableLocked, because the database may treat two spellings as the same table and
+        /// releasing one would then free the other.
+        /// </summary>
+        HashSet<string> GetTrackedTableNames()
+        {
+            return new HashSet<string>(exclusiveLockedTables.Concat(sharedLockedTables), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Undoes a failed array request when ReleaseTablesOnPartialLock is set, and does nothing
+        /// otherwise. Releases lockedTables in reverse order, skipping names in heldBefore. Every
+        /// table is tried regardless of earlier failures, and failed ones stay tracked.
+        /// </summary>
+        void ReleasePartialLock(SqlConnection connection, List<string> lockedTables, HashSet<string> heldBefore)
+        {
+            if (!ReleaseTablesOnPartialLock) { return; }
+
+            for (int i = lockedTables.Count - 1; i >= 0; i--)
+            {
+                //The failed lock may have closed the connection. Stop here, so the caller still
+                //gets the false result and not an exception from the unlock.
+                if (connection.State != ConnectionState.Open) { break; }
+
+                if (!heldBefore.Contains(lockedTables[i]))
+                {
+                    SetTableUnlock(connection, lockedTables[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs pgspRelease with the given text and returns true only for output 0; callers have
